The shared barrage manager exposes its list of entries for binding, but not how many of those entries have IsStuMsg set. The list's own Count includes every other kind of entry, so a view that wants this number has to filter the list in code and work out for itself when to do so again. Please let views bind to it on the manager as StuMsgCount, read-only, raising the usual change notifications whenever the number changes, including when the whole list is replaced. Entries on the stack are not part of it. Existing members should keep behaving as they do.

The manager keeps its entries in SourceItems, an observable collection that the getter creates on first read. A bound view therefore learns about single additions and removals from the collection itself, and about a replaced collection from the setter, which raises OnPropertyChanged and Notify for "SourceItems". Neither route says anything about how many of the entries have IsStuMsg set, and the manager never listens to its own collection, so it has nothing to offer on that point.

The need is real, because the barrage window uses the manager as its DataContext and already filters SourceItems on IsStuMsg to compare the number with MaxExistRecordNum. That works in code-behind at a moment the window picks, but a binding cannot do it. The nearest bindable thing is SourceItems.Count, which is a different number as soon as the list holds an entry without the flag.

Take a list of three entries whose IsStuMsg values are true, false and true. Today a binding to SourceItems.Count shows 3, and no property gives 2. With StuMsgCount in place the manager reports 1 after the first entry, stays silent on the second because the number has not moved, and raises a change to 2 on the third. If the first entry is then removed, SourceItems.Count is 2 and StuMsgCount drops to 1.

I considered a plain computed getter that filters on every read. It would return the right value, but nothing would tell a binding to read it again, so the view would freeze on the first value. The manager has to hear about collection changes, and CollectionChanged is the natural source. That means a stored value with a private setter, built the way the other properties here are: compare, return if equal, assign, then call OnPropertyChanged and Notify.

Inside the handler I can either adjust the number from the event's old and new items or simply recount. Adjusting is cheaper per event, but it needs separate treatment for add, remove, replace and reset, and a slip in any of them leaves the number wrong from then on. Recounting is correct for every action with one line. The window trims the list against MaxExistRecordNum when it is not loading history, so the list is probably short enough for a full pass to be negligible. Loading a long history would cost one pass per insert, which I accept.

Subscribing must follow the collection wherever it comes from, and there are two places where the field receives one. The lazy getter creates an empty collection, so it attaches the handler straight away; the count needs no update there, since a null field already counts as 0. The setter has to detach from the outgoing collection and attach to the incoming one, each only if it is not null. Without the detach, somebody still holding the old collection could trigger pointless recounts and keep the manager alive through the event. The assignment is only reached past the setter's early return, so a collection is not attached twice by that route.

Null needs care in the count as well. The recount reads the sourceItems field and not the property, because the property would create a collection merely to find nothing in it. A null field gives 0. I also skip null entries: the window checks the entry at the stack's top for null before using its flag, and it inserts popped entries into SourceItems, so an exception thrown from my handler would turn a tolerated insert into a failure.

Order matters slightly in the setter. I update the number right after the new collection is attached and before "SourceItems" is announced, so a listener reacting to either name reads a list and a number that belong together. What callers can notice is the additional "StuMsgCount" notification, which arrives first when a replacement changes the number. A listener that reacts to every name will see it too; that is probably harmless, but worth checking in whatever consumes Notify.

Some limits are deliberate. BarrageMsgStack is a plain field holding a Stack, which raises nothing when pushed or popped, so including it would give a number that goes stale; the doc comment says those entries are excluded. Likewise, an entry whose IsStuMsg flipped while it sat in the list would not be noticed until the next collection change. I expect the flag is fixed once an entry is built, but that remains to be checked. The header comment lists what the manager holds and what raises notifications, so it has to mention the number too.

A test should add entries with and without the flag and assert both the value and that a notification comes only when the value moves. It should also remove an entry, clear the list, and assign a prefilled collection, then confirm that changes to the new collection are followed while changes to the old one leave the number alone. Finally, assigning null after a non-zero count should give 0, and adding to the collection that the next read hands back should count again from there.

@@ -1,12 +1,14 @@
 /*
  * Holds the shared barrage state: a lazily created singleton exposes an observable list of
- * entries, a stack of entries and the newest message model. Changes to the list and the message
- * raise both OnPropertyChanged and Notify. Dispose empties and drops the list and stack, then
- * clears the instance, so the next Instance read builds a fresh manager with new empty
- * collections.
+ * entries, the number of those entries with IsStuMsg set, a stack of entries and the newest
+ * message model. Changes to the list, the number and the message raise both OnPropertyChanged
+ * and Notify. Dispose empties and drops the list and stack, then clears the instance, so the
+ * next Instance read builds a fresh manager with new empty collections.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System;
 using MireRa.CommonUtils;
 using ELBEBEX.Device.Pen;
@@ -57,6 +59,7 @@
                 if (sourceItems == null)
                 {
                     sourceItems = new ObservableCollection<IBarrageEntry>();
+                    sourceItems.CollectionChanged += OnSourceItemsCollectionChanged;
                 }
                 return sourceItems;
             }
@@ -68,9 +71,42 @@
                     return;
                 }
 
+                if (sourceItems != null)
+                {
+                    sourceItems.CollectionChanged -= OnSourceItemsCollectionChanged;
+                }
+
                 sourceItems = value;
+
+                if (sourceItems != null)
+                {
+                    sourceItems.CollectionChanged += OnSourceItemsCollectionChanged;
+                }
+
+                // Updated first, so that listeners of either property see a matching list and count.
+                UpdateStuMsgCount();
                 OnPropertyChanged("SourceItems");
                 Notify("SourceItems");
+            }
+        }
+
+        private int _stuMsgCount;
+        /// <summary>
+        /// Number of entries in SourceItems with IsStuMsg set. Entries in BarrageMsgStack are not counted.
+        /// </summary>
+        public int StuMsgCount
+        {
+            get { return _stuMsgCount; }
+            private set
+            {
+                if (_stuMsgCount == value)
+                {
+                    return;
+                }
+
+                _stuMsgCount = value;
+                OnPropertyChanged("StuMsgCount");
+                Notify("StuMsgCount");
             }
         }
 
@@ -95,5 +131,16 @@
                 Notify("NewBarrageMsg");
             }
         }
+
+        private void OnSourceItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateStuMsgCount();
+        }
+
+        private void UpdateStuMsgCount()
+        {
+            // Reads the field, because the SourceItems getter would create a missing collection.
+            StuMsgCount = sourceItems == null ? 0 : sourceItems.Count(x => x != null && x.IsStuMsg);
+        }
     }
 }
